When the booster notification's out animation ends, the icon starts a 0.8 second fade, yet the out-finished signal goes out in that same moment. Whatever reacts to it can cut in while the icon is still plainly visible. The fade length is fixed, and the fade stands still while the game's time scale is zero.

Designers should be able to set, per notification, how long the fade takes, whether it ignores the time scale, and whether the signal waits for the fade. A notification hidden or shown again mid-fade must not send a late signal. Untouched notifications must behave as today.

AlphaOut does two things back to back. It asks iconImage to cross-fade its alpha to 0 over 0.8f seconds, and then it dispatches boosterNotificationAnimOutFinished. CrossFadeAlpha only starts a fade and returns, so the signal named "out finished" leaves at the beginning of the fade, not at its end. Any listener that moves on at once, for example by opening the next view, does so with the icon still close to its full alpha.

The two literals in that call are the other limit. The length 0.8f and the final false, which means the fade follows scaled time, are both fixed in code, so nobody can tune them on a prefab. For a modal the second one matters: if the game is paused by setting the time scale to zero while the notification leaves, the icon simply stays where it is.

I want three inspector settings next to iconTom, iconToffy and iconImage, which are already public fields set that way. One is the fade length, one is whether the fade ignores the time scale, and one is whether the signal is held back. Their initial values are 0.8f, false and false, exactly what the call uses now. Existing prefabs carry no stored value for them, so they take these initial values and keep today's order of fade and signal. That matters because a test already calls AnimaOutFinish directly, and code like that probably counts on the signal coming within the call.

For the waiting itself the class already offers a mechanism. There is an Updater delegate field, and the comment in Start says it only ever holds the empty Idel method, so that Update does no work. Pointing updater at a waiting method while a fade is pending, and back at Idel afterwards, gives that field a purpose. A coroutine would also work, but it would put a second per-frame mechanism beside one that stands idle, and its cancellation would need its own handle. Invoke is no good here, since it always follows scaled time and could not honour the time scale setting.

The wait has to use the same clock as the fade. If the fade ran on unscaled time and the wait on Time.deltaTime, a paused game would show the icon vanish and never send the signal. So WaitForFade picks Time.unscaledDeltaTime or Time.deltaTime from the same flag that goes into CrossFadeAlpha. With the flag off and the time scale at zero, both stand still together and carry on together. The two counters are separate, so I expect them to agree to within about a frame, which is enough for this purpose.

Take the values a prefab has today. AnimaOutFinish runs, the fade of 0.8 seconds begins, and the signal is dispatched inside the same call, with the whole 0.8 seconds still to go. With the new settings left alone the result is identical: CrossFadeAlpha receives 0, 0.8f and false, CanWaitForFade returns false because holdSignalForFade is false, and the else branch dispatches immediately.

Now take a notification with holding switched on, a length of 1 second and frames of 0.25 seconds. The present lines have no such choice and would signal at time zero. Under the new lines AlphaOut sets fadeTimeLeft to 1 and sends nothing. The next four updates bring it to 0.75, 0.5, 0.25 and 0, and the signal goes out in the fourth one, once. WaitForFade goes back to Idel before it dispatches, so a listener that shows or hides the notification in response meets an object with no wait pending.

Interruptions need care, because a pending wait is state that did not exist before. The header comment says hiding dispatches the out-finished signal at once. Hiding probably deactivates the object and so passes through OnDisable, and if the wait survived that, it would resume at the next enable and send a second signal for a showing long gone. OnDisable therefore drops the wait. In the example above, a hide after two updates yields the one signal from hiding and nothing later.

Dropping the wait in OnDisable also means that if something else switches the object off mid-fade, the held signal is not sent. I prefer that to dispatching from OnDisable, which would double the signal on an ordinary hide and could fire into listeners while a scene is being torn down. It can only happen with holding switched on, and the comment on that setting says so, letting whoever enables it decide.

A show that arrives during the wait is the other interruption. The object is probably still active then, so OnDisable does not run, and the old countdown would end in the middle of the new showing. I clear the wait just before StartAnim sets the new showing going, and that showing sends its own signal when its out animation ends. I leave the icon's alpha alone there: whether a repeated showing needs it raised again is a separate question that exists with or without these settings.

There are two cases where waiting makes no sense even when it is asked for. With a length of zero or less there is nothing to wait for, so the signal should go out within the call. And if AnimaOutFinish is called while the component is inactive, Unity does not call Update, so the countdown would never move. CanWaitForFade covers both by requiring a positive length and isActiveAndEnabled, and otherwise the signal is sent at once as now. If AnimaOutFinish is called twice during a wait, the countdown starts over and one signal follows.

Two comments stop being true and have to change with the behaviour: the header sentence that promises 0.8 seconds and ties the signal to it, and the remark in Start about the updater only holding Idel. As for tests, the first should pin the default, one signal within the AnimaOutFinish call. Others should switch holding on and check that there is no signal at first and exactly one after the fade length, that hiding mid-fade gives one signal in total, that showing mid-fade gives none from the old wait, and that with the time scale at zero the signal arrives only when the time scale is ignored.

@@ -2,7 +2,8 @@
  * A booster notification that the started signal shows or hides, and it listens only while
  * enabled. Showing picks the icon from the selected cheater, recentres the object and fires the
  * AnimationOut trigger. Hiding dispatches the out-finished signal at once. AnimaOutFinish fades
- * the icon alpha to zero over 0.8 seconds and dispatches the same signal.
+ * the icon alpha to zero, over 0.8 seconds unless set otherwise, and dispatches the same signal,
+ * either as the fade starts (the default) or once the fade has run its time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
 	public Sprite iconTom;
 	public Sprite iconToffy;
 	public Image iconImage;
+
+	// Seconds the icon takes to fade out after the out animation.
+	public float fadeOutDuration = 0.8f;
+
+	// Lets the fade, and any wait for it, run on while the time scale is zero.
+	public bool fadeIgnoresTimeScale = false;
+
+	// Holds the out-finished signal back until the fade has run its time. If the object is
+	// disabled by anything but the hide signal during the fade, the held signal is dropped.
+	public bool holdSignalForFade = false;
+
+	private float fadeTimeLeft;
 
 	private Updater updater;
 
@@ -50,7 +63,8 @@
 	{
 		base.Start();
 
-		// The updater only ever holds the empty Idel method, so Update does no work.
+		// The updater holds the empty Idel method, so Update does no work, except while the
+		// out-finished signal is held back for the fade. Then it holds WaitForFade.
 		updater += Idel;
 
 		if (this.anim == null)
@@ -73,6 +87,9 @@
 		base.OnDisable();
 		
 		boosterNotificationAnimStarted.RemoveListener (OnStartNotificatio);
+
+		// A wait left pending here would resume on the next enable and signal too late.
+		StopWaitingForFade();
 	}
 
 
@@ -103,6 +120,9 @@
 
 			gameObject.transform.localPosition = Vector3.zero;
 			
+			// This showing sends its own signal, so drop one still held for the last showing.
+			StopWaitingForFade();
+
 			StartAnim();
 		}
 		else
@@ -121,11 +141,48 @@
 		this.anim.SetTrigger ("AnimationOut");
 	}
 
+	bool CanWaitForFade ()
+	{
+		// Update does not run on an inactive component, so a wait there would never end.
+		return this.holdSignalForFade && this.fadeOutDuration > 0f && this.isActiveAndEnabled;
+	}
+
+	void WaitForFade ()
+	{
+		// Count on the same clock as the fade itself.
+		if (this.fadeIgnoresTimeScale)
+			this.fadeTimeLeft -= Time.unscaledDeltaTime;
+		else
+			this.fadeTimeLeft -= Time.deltaTime;
+
+		if (this.fadeTimeLeft <= 0f)
+		{
+			// Stop first, as a listener may show or hide the notification again.
+			StopWaitingForFade();
+
+			this.boosterNotificationAnimOutFinished.Dispatch();
+		}
+	}
+
+	void StopWaitingForFade ()
+	{
+		this.fadeTimeLeft = 0f;
+		updater = Idel;
+	}
+
 	void AlphaOut ()
 	{
-		this.iconImage.CrossFadeAlpha (0, 0.8f, false);
+		this.iconImage.CrossFadeAlpha (0, this.fadeOutDuration, this.fadeIgnoresTimeScale);
 
-		this.boosterNotificationAnimOutFinished.Dispatch();
+		if (CanWaitForFade())
+		{
+			this.fadeTimeLeft = this.fadeOutDuration;
+			updater = WaitForFade;
+		}
+		else
+		{
+			this.boosterNotificationAnimOutFinished.Dispatch();
+		}
 		
 	}
 }
